The scene 3 sample tests leave several behaviours unchecked. The ball is thrown only sideways, so a throw that ignores the vertical part of the pointer's last move would still pass. Letting go of a ball that is held still is never tried. The dropdown form is checked only with both lists unset and with both set; one list alone is never tried. The LineRenderer outline and the sprite-shape spline also share one test, so a fault in either stops the other from being checked. The tests should cover these cases and keep each sample's failure separate.

The ball test covers one path. It holds over the ball at (0, 2) for two frames, moves the pointer to (0.5, 2), then to (1, 2), and releases. It then expects a velocity of 50 along x and 0 along y. That is the doubled last move of 0.5 units over one frame. Because the y part of that move is zero, the zero y velocity proves little. An implementation that dropped the vertical part of the move, or copied x into both axes, would fail only half of that assertion, or none of it. A diagonal throw closes that gap. Moving from (0.5, 2) to (1, 2.5) in the last frame is 0.5 along each axis. By the same rule the test already relies on, that should give 50 along x and 50 along y. It must be taken in the same way, with one frame after the release before the velocity is read.

The other missing ball case is letting go with no movement. The test comments say the throw comes from the last move. If the pointer stays at (0.5, 2) for a frame before release, that last move is zero, and the ball should be left not kinematic with no velocity. Before the release I also check what the first test already checks: the ball is kinematic and sits at (0.5, 2) under the pointer. That shows it was really carried and was not dropped early. I do not check the position after release, because gravity may act in that frame. The first test only shows that the velocity right after release has no y part.

I put these in two new tests rather than adding them to the existing one. Each starts with Partida.Nueva and "scene 3", so a failing throw direction does not hide the still-release case. The pickup sequence is repeated as it stands: Partida.Raton(0, 2), "hold 0", "frames 2", then Partida.Raton(0.5f, 2), "frames 1". That keeps the new tests on the same ground as the proven one.

LosContornosSiguenASusPuntos currently checks two unrelated samples. The first is CuadradoHueco, with its LineRenderer and the two edge outlines from "show". The second is the Forma sprite shape, with its Spline. If any hueco assertion fails, the spline is never checked at all. The spline part also runs after the hueco has been moved to (1, 0, 0), which has nothing to do with it. I split it so the spline checks live in their own test that sets up scene 3 and runs one frame, like the contour test does. None of its existing assertions change. The spline is still closed, has 8 points, has point 0 at (3.5, -2.5) and point 2 at (4, -2), and point 2 moves to (5, -2) after Punto 1 is set to local (2, 0, 0).

In that spline test I want to show that following a point does not rebuild the whole spline wrongly. After Punto 1 moves and a frame runs, the point count should still be 8 and point 0 should still be at (3.5, -2.5). Point 0 is read before the move in the existing lines, so its value is known. A Punto 1 move that shows on point 2 has no reason to touch point 0. A follower that clears and re-adds points, or shifts every point by the offset, would break one of these checks.

For the dropdown, the existing test sends "click Enviar" with nothing set and expects "Error: Please make a selection". After "set ConMarcador 2" and "set SinMarcador 1" it expects "Selected values:\n1 - 2". What is never tried is a form with only one list set. A handler that shows the values once any list has a choice would pass today. I add a test that sets only SinMarcador to 1 and clicks Enviar, and expects the same error text. It then sets ConMarcador to 2 and clicks again, expecting the same "Selected values:\n1 - 2" as the existing test. That follows because both lists then hold the same choices as before. I leave out a case with only ConMarcador set. I cannot be sure from these lines whether SinMarcador's starting value already counts as a choice, and I would rather not pin down something the existing checks do not support.

The new tests use only what the file already calls: Partida.Nueva, Correr, Raton, Componente, Uno and Igual, Assert.Equal with a precision of 3, and TMP_Text. So no import changes. The header comment lists what the file checks, so I extend it to mention throws in any direction, letting go of a still ball, and a form with only one list set. That way it stays true.

Nothing in the existing tests is loosened. The original ball and dropdown tests stay as they are. The contour test keeps every hueco assertion, and the spline assertions keep their values in the new test. The class comment's job range stays the same, since these are still the same samples.

@@ -1,7 +1,8 @@
 /*
- * Checks the samples of scene 3: a ball carried and thrown with the pointer, a LineRenderer
- * outline and edge colliders that follow child points, a sprite-shape spline that follows its
- * points, and a dropdown form that needs a choice before it submits. Each test moves points or the
+ * Checks the samples of scene 3: a ball carried and thrown with the pointer in any direction or
+ * let go at rest, a LineRenderer outline and edge colliders that follow child points, a
+ * sprite-shape spline that follows its points, and a dropdown form that needs a choice in both
+ * lists before it submits. Each test moves points or the
  * pointer, runs a frame or more, and reads component state or the output of "show".
  */
 using TMPro;
@@ -33,6 +34,36 @@
     }
 
     [Fact]
+    public void LaPelotaSeTiraEnDiagonalConAmbasComponentes()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 3", Partida.Raton(0, 2), "hold 0", "frames 2", Partida.Raton(0.5f, 2), "frames 1");
+        Rigidbody2D cuerpo = Partida.Componente<Rigidbody2D>("PelotaArrastrable");
+        // The last move is 0.5 units along each axis across one frame, so both parts of the throw
+        // are 50.
+        Partida.Correr(Partida.Raton(1, 2.5f), "frames 1", "release 0", "frames 1");
+        Assert.False(cuerpo.isKinematic);
+        Assert.Equal(50f, cuerpo.velocity.x, 3);
+        Assert.Equal(50f, cuerpo.velocity.y, 3);
+    }
+
+    [Fact]
+    public void LaPelotaQuietaSeSueltaSinVelocidad()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 3", Partida.Raton(0, 2), "hold 0", "frames 2", Partida.Raton(0.5f, 2), "frames 1");
+        Rigidbody2D cuerpo = Partida.Componente<Rigidbody2D>("PelotaArrastrable");
+        // Holding still for a frame makes the last move zero, so letting go throws nothing.
+        Partida.Correr("frames 1");
+        Assert.True(cuerpo.isKinematic);
+        Partida.Igual(new Vector3(0.5f, 2, 0), cuerpo.transform.position);
+        Partida.Correr("release 0", "frames 1");
+        Assert.False(cuerpo.isKinematic);
+        Assert.Equal(0f, cuerpo.velocity.x, 3);
+        Assert.Equal(0f, cuerpo.velocity.y, 3);
+    }
+
+    [Fact]
     public void LosContornosSiguenASusPuntos()
     {
         Partida.Nueva();
@@ -58,7 +89,13 @@
         hueco.transform.position = new Vector3(1, 0, 0);
         Partida.Correr("frames 1");
         Assert.Contains(" edge (-0.9, -3.1) (-3.1, -3.1) (-4.1, 0.1) (-0.9, -0.9) (-0.9, -3.1)", Partida.Correr("show CuadradoHueco"));
+    }
 
+    [Fact]
+    public void LaFormaSigueASusPuntos()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 3", "frames 1");
         Spline spline = Partida.Componente<SpriteShapeController>("Forma").spline;
         Assert.False(spline.isOpenEnded);
         Assert.Equal(8, spline.GetPointCount());
@@ -68,6 +105,9 @@
         Partida.Uno("Punto 1").transform.localPosition = new Vector3(2, 0, 0);
         Partida.Correr("frames 1");
         Partida.Igual(new Vector3(5, -2, 0), spline.GetPosition(2));
+        // Following the point keeps the spline's size and leaves the other points where they were.
+        Assert.Equal(8, spline.GetPointCount());
+        Partida.Igual(new Vector3(3.5f, -2.5f, 0), spline.GetPosition(0));
     }
 
     [Fact]
@@ -81,4 +121,16 @@
         Partida.Correr("set ConMarcador 2", "set SinMarcador 1", "click Enviar");
         Assert.Equal("Selected values:\n1 - 2", texto.text);
     }
+
+    [Fact]
+    public void LaMuestraDeListasPideAmbasListas()
+    {
+        Partida.Nueva();
+        // Setting only SinMarcador is not enough; the error stays until ConMarcador is set too.
+        Partida.Correr("scene 3", "set SinMarcador 1", "click Enviar");
+        TMP_Text texto = Partida.Componente<TMP_Text>("Texto");
+        Assert.Equal("Error: Please make a selection", texto.text);
+        Partida.Correr("set ConMarcador 2", "click Enviar");
+        Assert.Equal("Selected values:\n1 - 2", texto.text);
+    }
 }
